The selection of a legend initializer spells out each model and definition type twice in every branch: once in the condition and again in the constructor arguments. The two can drift apart, and a mismatched cast would quietly hand null to an initializer instead of failing to compile. Rework the selection so each type is named once and whatever was checked is exactly what gets passed on. Matching order, fall-through and null results must stay as they are.

The builder takes a legend model, declines it with null unless it is an ISingleLegendDataModel, reads its definition, and then tries range, value, linear and overlay matches in turn. Every one of those steps asks a question with "is" and then asks it again with "as" when it needs the typed value. In the range branch, _RangeDataPointItemizedLegendDataModel and _NumbericBaseLegendEncodingDefinition each appear once in the condition and once in the argument list, and the guard at the top does the same with ISingleLegendDataModel.

The repetition is a trap because of how "as" behaves. If someone changes the type in a condition and forgets the argument, or copies a branch and updates only half of it, the code can still compile as long as the constructor accepts the type in the cast. The failed conversion then yields null, which goes into the initializer and surfaces somewhere far from this method. The names are long and close to one another, _NumbericBaseLegendEncodingDefinition and _NumbericLegendEncodingDefinition above all, so a slip is easy to make and hard to see in review.

I want to convert once, keep the result in a local, test that local, and pass the same local on. Then nothing can disagree: a wrong type either fails to match or does not fit the constructor. I considered a table of type pairs with factory delegates, but the overlay case has no definition check and passes the definition as it stands, so it would need a special entry, and the casts would come back inside the delegates. I also stay with "as", which the method already leans on, and add a plain null test, so no newer language version is assumed. Each pair of locals sits directly above its own branch, so the order still reads from top to bottom and a match returns before any later conversion happens.

Take a _ValueDataPointItemizedLegendDataModel whose definition is a _SingleDataFieldLegendEncodingDefinition. Today, assuming the model is not also a range model, the range condition is false, the value condition is true, both objects are cast again and a _ValueLegendInitializer comes back. With the new form the range model local is null, both value locals are set, and the same kind of initializer is built from the same two objects. For a null legend, "is" is false today and null is returned; afterwards the conversion gives null and the guard returns null before _definition is touched.

The delicate case is a range model whose definition is null or not numeric-based. The range branch must not return null by itself; it has to let the later checks run, as it does now. Testing both locals in one condition keeps that, since a null definition fails "is" and converts to null under "as" alike. The comment there speaks of type checks, so I reword it to speak of conversions while keeping the fall-through remark. The overlay branch still ignores the definition's type and forwards it even when it is null.

Callers should notice nothing. _BuildInLegendDefinitionBuilderCollection creates this builder without arguments, and I add no constructor. A test should pin each of the four matches to its initializer type, an overlay model with a null definition still getting an initializer, a range model with an unsuitable definition giving null, and both a null legend and a non-single model giving null. Those expectations hold before and after, which makes them a fair guard for a rewrite that is meant to preserve behaviour.

@@ -10,32 +10,39 @@
         public ILegendInitializer _buildLegendInitializer(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
             // Merged models, other non-single models and null are all declined here.
-            if (!(legend is ISingleLegendDataModel))
+            var legendModel = legend as ISingleLegendDataModel;
+            if (legendModel == null)
             {
                 return null;
             }
-            var legendModel = legend as ISingleLegendDataModel;
             ILegendDefinition modelDefinition = legendModel._definition;
-            // Both type checks must pass for a branch to apply. A range model whose definition is
-            // not numeric-based falls through to the later checks and returns null unless one of
-            // them matches.
-            if (legendModel is _RangeDataPointItemizedLegendDataModel && modelDefinition is _NumbericBaseLegendEncodingDefinition)
+            // Each branch converts the model and the definition once and applies only when both
+            // conversions succeed. A range model whose definition is not numeric-based falls
+            // through to the later checks and returns null unless one of them matches.
+            var rangeModel = legendModel as _RangeDataPointItemizedLegendDataModel;
+            var rangeDefinition = modelDefinition as _NumbericBaseLegendEncodingDefinition;
+            if (rangeModel != null && rangeDefinition != null)
             {
-                return new _RangeLegendInitializer(plotAreaView, legendModel as _RangeDataPointItemizedLegendDataModel, modelDefinition as _NumbericBaseLegendEncodingDefinition);
+                return new _RangeLegendInitializer(plotAreaView, rangeModel, rangeDefinition);
             }
-            if (legendModel is _ValueDataPointItemizedLegendDataModel && modelDefinition is _SingleDataFieldLegendEncodingDefinition)
+            var valueModel = legendModel as _ValueDataPointItemizedLegendDataModel;
+            var valueDefinition = modelDefinition as _SingleDataFieldLegendEncodingDefinition;
+            if (valueModel != null && valueDefinition != null)
             {
-                return new _ValueLegendInitializer(plotAreaView, legendModel as _ValueDataPointItemizedLegendDataModel, modelDefinition as _SingleDataFieldLegendEncodingDefinition);
+                return new _ValueLegendInitializer(plotAreaView, valueModel, valueDefinition);
             }
-            if (legendModel is _ColorLinearPointLegendDataModel && modelDefinition is _NumbericLegendEncodingDefinition)
+            var linearModel = legendModel as _ColorLinearPointLegendDataModel;
+            var linearDefinition = modelDefinition as _NumbericLegendEncodingDefinition;
+            if (linearModel != null && linearDefinition != null)
             {
-                return new _LinearLegendInitializer(plotAreaView, legendModel as _ColorLinearPointLegendDataModel, modelDefinition as _NumbericLegendEncodingDefinition);
+                return new _LinearLegendInitializer(plotAreaView, linearModel, linearDefinition);
             }
             // Overlay models need no check on the definition's type, and the definition is passed
             // as it stands, even if null.
-            if (legendModel is _OverlayItemizedLegendDataModel)
+            var overlayModel = legendModel as _OverlayItemizedLegendDataModel;
+            if (overlayModel != null)
             {
-                return new _OverlayLegendInitializer(plotAreaView, legendModel as _OverlayItemizedLegendDataModel, modelDefinition);
+                return new _OverlayLegendInitializer(plotAreaView, overlayModel, modelDefinition);
             }
             return null;
         }
